A subclass of CsvReaderBase cannot tell how a file went once parsing moves past it. If its OnError override returns, a single bad record and a failure that ends the whole file look alike: both arrive as an exception. An import can therefore lose the rest of a file unnoticed.

After each file that parsing gets past, the subclass should be told, with the file already closed, how many records were handled, how many failed, and whether the file was read to its end. If an exception leaves Parse, no report is due. Existing subclasses must behave as before.

Parse for a single name wraps the whole file in one try block, and every exception that reaches its catch is passed to OnError. A failing record inside the while loop has its own catch, and it also ends in OnError. As the header comment says, the default OnError rethrows, but an override that returns lets parsing go on with the next record or file. That override is the interesting case, because then nothing else signals that something went wrong.

The weakness is that OnError receives only an Exception. The comment above the loop states that ReadNextRecord sits outside the try, so a malformed line ends the file at the catch in Parse instead of skipping only that record. From the point of view of a tolerant subclass, one skipped record and an abandoned remainder are the same call with the same parameter type. A subclass could count its own successes in HandleDataset, but it still would not know whether the loop ever reached the end of the file.

I want to report the outcome per file through a virtual method with an empty body, OnFileParsed, which fits the way this class already talks to its subclasses. It receives a small CsvFileSummary with the file name, nRecordsHandled, nRecordsFailed and bComplete. An object reads better than four loose parameters, and a later figure can be added to it without changing the signature that overrides depend on.

Changing the signature of OnError, or adding a second error method for file-level failures, is the obvious alternative. It would break or bypass existing overrides, and it would still give no counts. Moving ReadNextRecord into the inner try is another option, but that changes which records get imported after a malformed line, and it could loop on a reader that keeps failing. Reporting the early end is the safer step, and it leaves parsing itself alone.

The counts cannot simply be the return value of Process, because they matter most when Process is left by an exception and a return value is lost. So Parse creates the summary before the try and hands it to Process, which fills it in as it goes. I prefer a local object to fields on the reader: every file starts from zero without a reset, and a nested Parse call from within HandleDataset cannot disturb the outer file's numbers.

bComplete starts as false and becomes true only on the line after Process returns. A file that cannot be opened, a malformed line, or a rethrown record error all skip that line, so no catch has to set the flag. nRecordsHandled goes up only after HandleDataset returns, and nRecordsFailed goes up as the first statement of the record catch. The failure is therefore counted even if collecting the debug information or OnError itself throws afterwards.

Take a file with five data records where HandleDataset throws on the third, and an OnError override that returns. Today the subclass gets one OnError call and then parsing simply finishes. With the summary it also gets nRecordsHandled 4, nRecordsFailed 1 and bComplete true. Now let the third data line be malformed so that ReadNextRecord throws. Today that is again one OnError call, although records three to five are gone. The summary then says nRecordsHandled 2, nRecordsFailed 0 and bComplete false, which is exactly the difference that is missing.

The call to OnFileParsed belongs after the try and catch in Parse. At that point both using blocks have been left, so the file is closed and an override may move or delete it. It also means that an exception thrown by the override is not caught there and passed to OnError as if the file were bad; it goes straight to the caller of Parse. If OnError throws at file level, control never reaches the call, so the default behaviour of leaving with the exception stays as it is and no summary is produced.

One mixed case deserves attention: an override that rethrows for a record but returns when the file-level catch calls it again. The failed record is then in nRecordsFailed and bComplete is false, since the rest of the file is not read. That is consistent, because bComplete speaks about reading and not about the success of single records. The documentation of the flag should say that records after the stopping point are in neither count.

SendungsdatenImportReader derives from this class, overrides HandleDataset and calls both Parse overloads. None of those signatures change, and the new method does nothing unless it is overridden, so that class needs no adjustment. CsvFileSummary can be a protected nested type, because only subclasses receive it, and its setters can be internal so that the enclosing class can fill it. The header comment should mention the report, and the comment above the loop should say what a malformed line means for it.

A test needs a small subclass that collects summaries and has a switchable OnError. It should pin down the two five-record cases above, a missing file with both counts at zero and bComplete false, and a clean file with bComplete true. It should also check that no summary arrives when OnError rethrows, that each file in an array gets its own counts, and that the file can be deleted from within OnFileParsed.

@@ -3,7 +3,8 @@
  * HandleDataset as a string array. Parse over an array calls OnFileChanged before parsing each
  * name. Each file is opened with the encoding and separator characters from Parameters. Errors go
  * to OnError, whose default rethrows; an override that returns lets parsing go on with the next
- * record or file.
+ * record or file. After each file that parsing gets past, OnFileParsed receives a CsvFileSummary
+ * with the record counts and whether the file was read to its end.
  */
 namespace melveFen.Classes.Versand.SendungsdatenImport.CsvReaderWorker
 {
@@ -19,6 +20,35 @@
 
         public CsvReaderParameters Parameters { get; private set; }
 
+        /// <summary>
+        /// Outcome of one file, passed to OnFileParsed.
+        /// </summary>
+        protected class CsvFileSummary
+        {
+            public string cFilename { get; private set; }
+
+            /// <summary>
+            /// Records that HandleDataset took without an exception.
+            /// </summary>
+            public long nRecordsHandled { get; internal set; }
+
+            /// <summary>
+            /// Records that were read but failed while being handed over.
+            /// </summary>
+            public long nRecordsFailed { get; internal set; }
+
+            /// <summary>
+            /// False if the file could not be opened or reading stopped before its end. Records
+            /// after that point are in neither count.
+            /// </summary>
+            public bool bComplete { get; internal set; }
+
+            internal CsvFileSummary(string cFilename)
+            {
+                this.cFilename = cFilename;
+            }
+        }
+
         protected CsvReaderBase()
         {
             cFilenames = new string[0];
@@ -29,6 +59,15 @@
         {
         }
         
+        /// <summary>
+        /// Called after each file that parsing gets past, when the file is already closed. It is
+        /// not called if OnError lets an exception leave Parse. An exception thrown here goes to
+        /// the caller of Parse and not to OnError.
+        /// </summary>
+        protected virtual void OnFileParsed(CsvFileSummary summary)
+        {
+        }
+
         /// <summary>
         /// A rethrow from a record error in Process is caught again by the file-level catch in
         /// Parse. The exception then carries both record and file details when it leaves.
@@ -50,6 +89,9 @@
 
         protected void Parse(string cFilename)
         {
+            // Created outside the try, so the counts survive an exception that ends the file.
+            var summary = new CsvFileSummary(cFilename);
+
             try
             {
                 using (var sr = new StreamReader(cFilename, this.Parameters.Encoding))
@@ -61,7 +103,8 @@
                     csv.MissingFieldAction = MissingFieldAction.ReplaceByNull;
                     csv.DefaultParseErrorAction = ParseErrorAction.ThrowException;
 
-                    Process(csv);
+                    Process(csv, summary);
+                    summary.bComplete = true;
                 }
             }
             catch (Exception ex)
@@ -69,9 +112,11 @@
                 ex.AddDebugInformation(eSTtrkpk2xnMmkLUTv.eHJNYN113(1248868), cFilename);
                 OnError(ex);
             }
+
+            OnFileParsed(summary);
         }
 
-        private void Process(CsvReader csv)
+        private void Process(CsvReader csv, CsvFileSummary summary)
         {
             // One buffer is reused for every record, so HandleDataset must copy any value it
             // keeps. It is sized by the field count of the first line, header included.
@@ -84,16 +129,20 @@
             }
 
             // ReadNextRecord sits outside the try, so a malformed line ends this file at the catch
-            // in Parse instead of skipping only that record.
+            // in Parse instead of skipping only that record. The summary then stays incomplete.
             while (csv.ReadNextRecord())
             {
                 try
                 {
                     csv.CopyCurrentRecordTo(cRecord_arr);
                     HandleDataset(cRecord_arr);
+                    summary.nRecordsHandled++;
                 }
                 catch (Exception ex)
                 {
+                    // Counted first, so the record is included even if OnError rethrows.
+                    summary.nRecordsFailed++;
+
                     ex.AddDebugInformation(eSTtrkpk2xnMmkLUTv.eHJNYN113(1248890), csv.CurrentRecordIndex);
                     ex.AddDebugInformation(eSTtrkpk2xnMmkLUTv.eHJNYN113(1248930), csv.GetCurrentRawData());
 
